The gunship always fires at one target after another, so its volley gets longer with every extra target. Spawners need an optional salvoFire setting that makes each shot strike all targets together. Spawners that leave it alone must keep today's timing.

The volley runs through every info for every shot and waits 0.13 s after each bullet, so its length is the shot count times the number of infos times 0.13 s. With shot_cnt 2 and 3 infos that makes 6 bullets over about 0.78 s; with shot_cnt 3 and 5 infos it makes 15 bullets over about 1.95 s. Targets late in the list are hit noticeably later than the first one, and the spawner has no way to ask for anything else.

I want a boolean property beside attackObjectInfoList, false by default. SkilId_221024 adds the component and then assigns the list, so it can set the option in the same way, and if it does nothing it keeps the present order and pacing. Shortening the 0.13 s wait instead would only squeeze the sequence: targets would still be hit in turn, and the 0.1 s muzzle flashes would start to run into each other.

The flash needs care even with the wait left alone. Each bullet starts a From tween on the alpha of the same sprite, and several of those in one frame would probably take the already lit value as their end point and leave the muzzle glowing. In salvo mode only the first bullet of a shot therefore flashes. The wait moves to the last info of each shot but stays inside the inner loop, so the break on a missing prefab still skips it as it does now.

With the option on, shot_cnt 2 and 3 infos still give 6 bullets, but as two groups of 3 over about 0.26 s; shot_cnt 3 and 5 infos take about 0.39 s. With a single info the first and last index coincide, so both modes behave the same. A test should pin the bullet count as equal in both modes, the default spacing of one bullet per wait, and one flash and one wait per shot in salvo mode. The comment above the loop describes only the sequential case, so it has to cover both.

@@ -20,6 +20,11 @@
 	/// if the battle leaves GAMEPLAY first.
 	/// </summary>
 	public List<AttackObjectInfo> attackObjectInfoList { get; set; }
+	/// <summary>
+	/// Optional, set by the spawner together with the list. When true, each shot hits every info
+	/// at the same moment; when false (the default), the infos are hit one after another.
+	/// </summary>
+	public bool salvoFire { get; set; }
 	Transform tranUIRoot;
 	GameObject gunShip1P, gunShip2P;
 
@@ -111,9 +116,11 @@
 			tweener = HOTween.To(transform, 0.055f, new TweenParms().Prop("localPosition", Vector3.left * 2 + Vector3.up, true).Loops(-1, LoopType.YoyoInverse));
 		else
 			tweener = HOTween.To(transform, 0.055f, new TweenParms().Prop("localPosition", Vector3.right * 2 + Vector3.up, true).Loops(-1, LoopType.YoyoInverse));
-		// Bullets spawn one every 0.13 s, cycling through every info on each shot. For example,
-		// shot_cnt 2 with 3 infos gives 6 bullets over about 0.78 s, and each bullet flashes the
-		// muzzle sprite from alpha 1 back to 0.
+		// By default bullets spawn one every 0.13 s, cycling through every info on each shot. For
+		// example, shot_cnt 2 with 3 infos gives 6 bullets over about 0.78 s, and each bullet
+		// flashes the muzzle sprite from alpha 1 back to 0. With salvoFire the same 6 bullets come
+		// as 2 groups of 3 over about 0.26 s, and only the first bullet of a group flashes, so
+		// that flash tweens on the one sprite do not overlap.
 		for(int i = 0; i < shootCnt; i++)
 		{
 			for(int j = 0; j < attackObjectInfoList.Count; j++)
@@ -122,14 +129,16 @@
 					break;
 				
 				AttackObjectInfo aoi = attackObjectInfoList[j];
-				HOTween.From(sprFireEffect, 0.1f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear));
+				if(!salvoFire || j == 0)
+					HOTween.From(sprFireEffect, 0.1f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear));
 				GameObject goBullet = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221024) as GameObject;
 				goBullet.transform.parent = tranUIRoot;
 				goBullet.transform.position = aoi.go_Target.transform.position;
 				goBullet.transform.localScale = Vector3.one;
 				goBullet.AddComponent<Skill_A_O_221024>().attackObjectInfo = aoi;
 				goBulletList.Add(goBullet);
-				yield return new WaitForSeconds(0.13f);
+				if(!salvoFire || j == attackObjectInfoList.Count - 1)
+					yield return new WaitForSeconds(0.13f);
 			}
 		}
 		tweener.Kill();
